Command entries carry an optional sort key, but the model does not say how to order entries that have no key. Comparing two keys directly gives no answer when one is missing, so each caller has to make up its own rule and menus can disagree. We want one shared, ready-to-use order for lists of commands: ascending by key, entries without a key last, ties settled by ID. Stored values and existing members stay as they are.

TCmdSort is a Nullable<float>, and its own comment admits the trouble: a lifted < or > with null on one side yields false, so ordering needs an explicit rule. The class then stops there and leaves the rule to whoever sorts. The group class holds its commands in a HashSet, which promises no order, so anything that shows a group's commands has to sort them first. The rule belongs next to the key it interprets.

The failure is easy to show with three entries whose keys are 1, null and 2. A hand-written comparison using < and > finds 1 and null neither smaller nor larger, so it calls them equal, and it does the same for null and 2, yet it says 1 comes before 2. That is not a consistent order, and a sort built on it may leave the entries in a sequence that depends on where they started. Sorting on the bare key with the default comparer is consistent, but it puts null first, so an entry nobody has positioned ends up above the ones somebody did.

I add a static SortOrder property that returns an IComparer<VS4TCommand>. An entry with a key precedes one without; two keys compare as floats; anything still equal falls back to TCmdID. With the keys above, the result is always 1, 2, null. With keys 2, 1.5 and 1 it is 1, 1.5, 2, so the fractional values the comment describes keep working. Two entries with key 3 and IDs 12 and 7 come out as 7, then 12, and two entries with no key are ordered by ID in the same way.

I considered implementing IComparable on the class itself. That would make this the natural order of a command everywhere, including in code that relies on default comparison for some other purpose. A named comparer is opt-in and plugs into both List.Sort and OrderBy. I also prefer the ID as tie-breaker to a name: the entry has more than one name, and text comparison would vary with culture, while an integer does not.

Some edges are worth stating. Entries not yet saved probably share ID 0, so they can still compare as equal; OrderBy is stable and keeps them in their incoming order, whereas List.Sort does not promise that. The comparer reads both arguments directly, so a null entry in a list is an error and not something it places. It works on objects in memory and cannot be translated into a database query, which the property comment says. Since the property is static, mapping and serialisation should probably ignore it, but that still has to be checked against the mapping in use.

The comment on TCmdSort has to point to the shared order, and the header needs a sentence about it, because the class now does slightly more than hold data. Tests should pin down a null key on either side, two null keys, a fractional key between two whole ones, and equal keys with different IDs, each compared in both directions so that the signs are opposite.

@@ -2,7 +2,8 @@
  * Plain data holder for a command entry with an int ID, alias, names, display switches and a sort
  * key. It also has a virtual reference to a VS4TCommandGroup and a collection of VS4TUserAlert
  * objects. The constructor fills that collection with an empty HashSet. The group reference and
- * the string TCmdTCmGAlias are set separately and are not kept in step here.
+ * the string TCmdTCmGAlias are set separately and are not kept in step here. The only behaviour
+ * beyond holding data is SortOrder, the shared order for lists of commands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public string TCmdTCmGAlias { get; set; }
         /// <summary>
         /// TCmdSort is Nullable&lt;float&gt;. A lifted &lt; or &gt; involving null yields false, so
-        /// ordering by it needs an explicit rule for nulls. Fractional values such as 1.5 let an
-        /// entry sit between 1 and 2.
+        /// comparing two values directly gives no order when one is missing. Sort entries with
+        /// <see cref="SortOrder"/>, which puts those without a value last. Fractional values such
+        /// as 1.5 let an entry sit between 1 and 2.
         /// </summary>
         public Nullable<float> TCmdSort { get; set; }
         public Nullable<short> TCmdTopSeparate { get; set; }
@@ -52,5 +54,31 @@
 
         public virtual VS4TCommandGroup VS4TCommandGroup { get; set; }
         public virtual ICollection<VS4TUserAlert> VS4TUserAlert { get; set; }
+
+        private static readonly IComparer<VS4TCommand> sortOrder = new SortOrderComparer();
+
+        /// <summary>
+        /// Orders commands by ascending TCmdSort, then by TCmdID. Commands without a TCmdSort come
+        /// after all that have one. For lists in memory; it cannot be part of a database query.
+        /// </summary>
+        public static IComparer<VS4TCommand> SortOrder
+        {
+            get { return sortOrder; }
+        }
+
+        private sealed class SortOrderComparer : IComparer<VS4TCommand>
+        {
+            public int Compare(VS4TCommand x, VS4TCommand y)
+            {
+                if (x.TCmdSort.HasValue != y.TCmdSort.HasValue)
+                {
+                    return x.TCmdSort.HasValue ? -1 : 1;
+                }
+
+                // Both have a value or neither has; two missing values compare as equal here.
+                int result = x.TCmdSort.GetValueOrDefault().CompareTo(y.TCmdSort.GetValueOrDefault());
+                return result != 0 ? result : x.TCmdID.CompareTo(y.TCmdID);
+            }
+        }
     }
 }
